The walking and contact helpers in this host script are harder to read than they should be. The walk loop folds "not yet at the target" into a sign-multiplication trick. The contact check changes the set of touched triggers inside its `if` conditions. I want both written so the intent is plain at a glance. Every frame, contact message and stopping point must stay exactly as today.

`Andar` keeps stepping while the robot is still the same object and `(hastaX - robot.transform.position.x) * direccion > 0`. The product is a compact way to say "behind the target in the direction of travel", but a reader has to work through the sign cases. For a direction of 1 it means x < hastaX. For -1 it means x > hastaX. For 0 the product is 0 and the loop never runs. I want those three cases spelled out in a small local function next to the loop, so the stop rule reads directly. The `Robot() == robot &&` part stays first, so a robot that died and was rebuilt still ends the walk before its old transform is touched. A local function fits better than a ternary inside the `while`, because the zero case would make that ternary nest.

Two examples show the rule is unchanged. Walking right to 10 from x = 9.8, the old expression gives (10 - 9.8) * 1 = 0.2 > 0, so it keeps going, and the new test gives 9.8 < 10, also true. Walking left to -10 from x = -9.7, the old one gives (-10 + 9.7) * -1 = 0.3 > 0, and the new one gives -9.7 > -10. Both keep walking. For finite floats, hastaX - x > 0 holds exactly when x < hastaX, so the two forms agree right at the boundary too. With NaN both are false.

`Paso` has the more awkward idiom. It reads `if (dentro && tocando.Add(trigger)) ... else if (!dentro && tocando.Remove(trigger)) ...`, so the set is mutated as a side effect of evaluating a condition, and short-circuiting decides whether that happens. It works, but the reader has to notice that `Add` returns false for something already touched and that `Remove` only runs when the robot is outside. I want to ask the set once whether the trigger was already being touched. If nothing changed, go on to the next trigger. Otherwise update the set and send one message, picking "OnTriggerEnter2D" or "OnTriggerExit2D" from `dentro`.

The order has to match the present code: the set is updated before `SendMessage`, as it is now, because `Add` and `Remove` run in the condition ahead of the call. I also keep `robot.GetComponent<BoxCollider2D>()` inside the loop rather than hoisting it. A trigger's handler, such as the bomb's, might reload the level, and I don't want to change what later triggers in the same frame receive. Take a trigger at x = 5 and a robot at 4.6. The distance is 0.4 < 0.5, the trigger is not in the set, so it is added and gets one enter message. On the next frame at 4.8 it is still inside and already in the set, so nothing is sent. At 5.6 it is outside and in the set, so it is removed and gets one exit message.

Nothing outside these two helpers needs to change. A check worth keeping in mind is that `Main` still prints the same save position, dialogue lines, key counts and level numbers. The enter and exit messages should go to each trigger exactly once per crossing.

@@ -51,7 +51,14 @@
     {
         Engine.SetAxis("Horizontal", direccion);
         var robot = Robot();
-        while (Robot() == robot && (hastaX - robot.transform.position.x) * direccion > 0) Paso();
+        bool FaltaCamino()
+        {
+            float x = robot.transform.position.x;
+            if (direccion > 0) return x < hastaX;
+            if (direccion < 0) return x > hastaX;
+            return false;
+        }
+        while (Robot() == robot && FaltaCamino()) Paso();
     }
 
     // One frame, then the trigger contacts that the robot's collider starts or ends, as physics sends them.
@@ -63,8 +70,11 @@
         foreach (var trigger in triggers.Select(GameObject.Find).Where(t => t != null))
         {
             bool dentro = Math.Abs(trigger.transform.position.x - robot.transform.position.x) < 0.5f;
-            if (dentro && tocando.Add(trigger)) trigger.SendMessage("OnTriggerEnter2D", robot.GetComponent<BoxCollider2D>());
-            else if (!dentro && tocando.Remove(trigger)) trigger.SendMessage("OnTriggerExit2D", robot.GetComponent<BoxCollider2D>());
+            bool estaba = tocando.Contains(trigger);
+            if (dentro == estaba) continue;
+            if (dentro) tocando.Add(trigger);
+            else tocando.Remove(trigger);
+            trigger.SendMessage(dentro ? "OnTriggerEnter2D" : "OnTriggerExit2D", robot.GetComponent<BoxCollider2D>());
         }
     }
 }
